When preparing a document for the viewer fails partway, the failure carries over into later attempts. A project file that was downloaded but never had its library paths updated stays on disk, and the next attempt accepts it as ready. Dependents from an interrupted download are accepted the same way. The recorded download exception also outlives its call, so a later, unrelated failure can be reported as a download failure. A failed attempt should leave nothing that a later one mistakes for finished work: unfinished files are removed or fetched again, finished ones are kept, and each attempt reports only its own download error.

The weakness is in how PreProcess decides that a local file is ready. For the project file the test is that new FileInfo(m_projectNode.LocalPath).Exists is false, and for each dependent it is the same existence check on op.LocalPath. Anything that exists is skipped. That is a sensible way to avoid fetching a version twice, but it treats being on disk as being finished, and the steps that follow the check show that these are different things.

The project file makes this clearest. It is downloaded, then made writable, then rewritten in place by UpdateProjectLibraryPaths. If either of the last two steps throws, the file is already on disk with the library paths it had in the vault. The catch stores the exception and returns, and its own comment says that files already written stay on disk. The next call for the same version finds the file, skips the whole block and never rewrites the paths. The first attempt fails visibly; the second appears to work with a project file that probably resolves libraries to the wrong places.

Dependents have a milder form of the same problem. DownloadFiles receives the whole batch, and if it throws midway I have to assume that some files may be complete and some may be partial. I should still check whether the download layer tidies up after itself, but nothing here relies on it doing so. Even when the batch succeeds, a failure in the loop that sets the read-only status leaves the remaining files writable, and a later call skips them because they exist.

The third carry-over is in memory. At the start of PreProcess, m_preProcessExMessage and m_projectNode are reset, under a comment saying that an earlier result must not leak into this call, but m_downloadException is not reset with them. GetViewInfo reports a non-null value as HasDownloadException. If a handler instance serves more than one request, which is probably so given that the other two fields are reset, one failed download marks every later failure on that instance as a download failure too.

All three have one cause: a failed call leaves state that the next call trusts. So I treat them together. The exception is cleared next to the other two fields. For the files, I record which local paths this handler has started to write and not yet finished, in a set called m_unfinishedFiles. A path goes in just before its download and comes out once its last preparation step is done.

For the project file the last step is UpdateProjectLibraryPaths, so the path leaves the set right after that call. For a dependent it is the read-only status, so each path leaves inside that loop, one at a time. If the third of five files fails there, the first two stay as finished files and only the other three are discarded. Removing the whole batch at the end would be simpler but would throw away good downloads for no reason.

In the catch I keep the assignment of m_downloadException and then delete whatever is still in the set. I considered deleting the entire version folder instead, which needs no bookkeeping. I reject that because the existence checks are there precisely so that files from earlier calls get reused, and a viewer may have some of them open. Only paths this handler began writing are candidates for deletion; a file that was present and not marked unfinished never enters the set.

Another option is to download the project file under a temporary name and rename it once its paths are rewritten. That would also cover the process dying midway, which my approach does not, since the set lives in memory. However, option.InventorProjectFilePath is set to the final path before the download, and the same option object is passed to DownloadFileVersion. I do not know how much the download relies on that path matching its target, so I prefer to leave the paths alone.

Deleting can fail as well, for instance when another process holds the file. The cleanup must not replace the original exception, because that is the one worth reporting, so the deletion helper catches IOException and UnauthorizedAccessException and returns false. The path then stays in the set. It also clears the read-only flag before deleting, since a dependent may already carry it and Windows refuses to delete a read-only file.

A path that stays in the set is why it is a field and not a local variable. The next call tries the deletion again at its start, when the lock may be gone. If the file still cannot be removed, NeedsDownload returns true for it even though it exists, so it is fetched again. Should that download fail because of the lock, the user gets an honest download error rather than a document opened from a partial file. The set compares paths without regard to case, which suits Windows paths.

Take a project file mapped to C:\tmp\42\Plant.ipj, not present at first, with UpdateProjectLibraryPaths throwing. Under the present lines the file remains, and on the second call Exists is true, the negated condition is false, and neither the download nor the rewrite runs. Under the new lines the path is in the set when the exception arrives, the catch deletes the file, and on the second call NeedsDownload returns true, so both the download and the rewrite happen. If the deletion was refused both times, NeedsDownload still returns true through the set.

For the exception, suppose the first call on an instance stores an IOException and the second fails for a reason that has nothing to do with downloading. Today m_downloadException still holds the IOException after the second call, so it is reported as a download failure. With the reset it is null from the start of the second call and stays null unless that call's own catch sets it.

The successful path keeps its shape. The same calls to DownloadFileVersion and DownloadFiles run with the same arguments, cloaked files are still skipped, and the project file still stays writable while dependents become read-only. The rest of the program works with IInventorUpdateViewExtensionHandler, which UpdateViewExtensionHandler implements and the BOM extraction job casts to; I leave that interface as it is. The comment in the catch about files staying on disk stops being true, as does the one about any existing project file being accepted, so both need rewording.

Tests should pin down four things. After a failure in the library path rewrite, the project file is gone and a second call downloads and rewrites it. After a failure in the dependents' batch, files from that batch are gone while the finished project file and any files already there remain. After a failure while setting read-only status, the files already handled survive. And when one handler has a download failure followed by a different failure, the second result does not carry HasDownloadException. A locked leftover deserves a case too, to show that the original exception is kept.

@@ -44,9 +44,13 @@
         // Set through SetViewerApplication and passed on to GetViewFileRestriction on each
         // GetViewInfo call.
         string m_viewerApplication;
-        // Holds the exception caught during the download phase of PreProcess; GetViewInfo reports
-        // a non-null value as HasDownloadException.
+        // Holds the exception caught during the download phase of the latest PreProcess call, which
+        // clears it first; GetViewInfo reports a non-null value as HasDownloadException.
         Exception m_downloadException = null;
+        // Local paths that PreProcess has begun to write but has not finished preparing. A path
+        // that stays here after a failure may hold a partial file, so it must not be reused just
+        // because it exists.
+        private readonly HashSet<string> m_unfinishedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Failure message from PreProcess, such as Resource.NoProjectFile; empty means PreProcess
         // left no message.
         string m_preProcessExMessage = String.Empty;
@@ -153,7 +157,10 @@
         {
             Connectivity.Request.Vault.VaultRequestEventArgs vaultRequest = rContext.RequestArgs as Connectivity.Request.Vault.VaultRequestEventArgs;
             fileToView = null;
+            // A file that an earlier failed call could not delete may be free by now.
+            RemoveUnfinishedFiles();
             // Reset on each call so a result from an earlier file does not leak into this one.
+            m_downloadException = null;
             m_preProcessExMessage = String.Empty;
             m_projectNode = null;
             bool result = false;
@@ -257,10 +264,12 @@
                 if (m_projectNode != null && !m_projectNode.FileVersion.File.Cloaked)
                 {
                     option.InventorProjectFilePath = m_projectNode.LocalPath;
-                    // An existing local project file is not downloaded again, and its library
-                    // paths are not rewritten.
-                    if (!new FileInfo(m_projectNode.LocalPath).Exists)
+                    // A finished local project file is not downloaded again, and its library paths
+                    // are not rewritten. One left behind by a failed call counts as missing,
+                    // because its library paths may never have been rewritten.
+                    if (NeedsDownload(m_projectNode.LocalPath))
                     {
+                        m_unfinishedFiles.Add(m_projectNode.LocalPath);
                         fileUtil.DownloadFileVersion(m_projectNode.FileVersion, m_projectNode.LocalPath, true, option);
 
                         FixReferenceUtils util = new FixReferenceUtils(rContext);
@@ -268,6 +277,9 @@
                         // UpdateProjectLibraryPaths can rewrite it in place.
                         Autodesk.DataManagement.Client.Framework.Internal.FileSystemUtils.SetFileReadOnlyStatus(new FilePathAbsolute(m_projectNode.LocalPath), false);
                         util.UpdateProjectLibraryPaths(m_projectNode.LocalPath, dict);
+                        // Only with its library paths rewritten is the project file fit for reuse
+                        // by later calls.
+                        m_unfinishedFiles.Remove(m_projectNode.LocalPath);
                     }
                 }
 
@@ -275,13 +287,16 @@
                     Dictionary<Connectivity.Services.Document.FileVersion, string> downloadFile = new Dictionary<Connectivity.Services.Document.FileVersion, string>();
                     foreach (PluginOperationNode op in children)
                     {
-                        // Cloaked files and files already present are skipped, so only new
+                        // Cloaked files and files already finished are skipped, so only new
                         // downloads are marked read-only below.
-                        if (!op.FileVersion.File.Cloaked && !new System.IO.FileInfo(op.LocalPath).Exists)
+                        if (!op.FileVersion.File.Cloaked && NeedsDownload(op.LocalPath))
                         {
                             downloadFile.Add(op.FileVersion, op.LocalPath);
                         }
                     }
+                    // If the batch fails midway, there is no telling which of its files are
+                    // complete, so all of them count as unfinished until handled below.
+                    m_unfinishedFiles.UnionWith(downloadFile.Values);
                     fileUtil.DownloadFiles(downloadFile, downloadToDir, true, option);
 
                     foreach (string path in downloadFile.Values)
@@ -289,20 +304,73 @@
                         // Downloaded dependents are left read-only, while the project file stays
                         // writable.
                         Autodesk.DataManagement.Client.Framework.Internal.FileSystemUtils.SetFileReadOnlyStatus(new FilePathAbsolute(path), true);
+                        m_unfinishedFiles.Remove(path);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any failure while mapping or downloading ends PreProcess with false; files
-                // already written stay on disk.
+                // Any failure while mapping or downloading ends PreProcess with false. Finished
+                // files stay on disk for the next call; unfinished ones are deleted, so that the
+                // next call does not take them for finished.
                 m_downloadException = e;
+                RemoveUnfinishedFiles();
                 return result;
             }
 
             // The first dependent's mapped local path is the file handed to the viewer.
             fileToView = children[0].LocalPath;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a local file has to be fetched: either it is absent, or a failed call
+        /// left it behind unfinished and it could not be deleted.
+        /// </summary>
+        private bool NeedsDownload(string localPath)
+        {
+            return m_unfinishedFiles.Contains(localPath) || !new FileInfo(localPath).Exists;
+        }
+
+        /// <summary>
+        /// Deletes the files that were begun but not finished. A file that cannot be deleted stays
+        /// recorded, so that it is fetched again instead of being reused.
+        /// </summary>
+        private void RemoveUnfinishedFiles()
+        {
+            // Iterates over a copy, because entries are removed from the set on the way.
+            foreach (string path in m_unfinishedFiles.ToList())
+            {
+                if (TryDeleteFile(path))
+                {
+                    m_unfinishedFiles.Remove(path);
+                }
+            }
+        }
+
+        // Returns true when the file is gone afterwards. A refused deletion is not thrown, so it
+        // cannot hide the download exception that led to the cleanup.
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                if (file.Exists)
+                {
+                    // A read-only file cannot be deleted on Windows.
+                    file.IsReadOnly = false;
+                    file.Delete();
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private bool HasInventorExtension(Connectivity.Request.Common.Internal.Utils.FileUtils fileUtils, string path)
